When a transfer update cannot reach the main window's page, the log entry says almost nothing useful. If the window does not exist yet, adding, moving, refreshing or finishing a transfer fails with a bare null reference. Any other failure is logged as the raw exception, without saying which page function was being called or which transfer it was for. Every logged failure of these page calls should name the page function and the transfer (logid, plus the local path when adding). A missing main window should be reported as exactly that. Callers must still never see an exception.

Every method in this class that calls the page wraps its work in a try block and ends with a catch that hands the exception straight to KLogs.error(e). This matches the header's promise that each method catches, logs and returns normally. The trouble is what the log ends up holding. Two updates come in quick succession for different transfers: an add, then a refresh. The page function names appear only in the script text built inside the try block. Neither the logid nor the name of the page function reaches the log. From the log alone you cannot tell which transfer went wrong or whether it was addTransfer or finishTransfer that broke.

There is a second, sharper gap. FreshTransErrorCount and CSharpCallback_Debug check KGlobal.mainWindow against null before calling invokeJS. AddTransfer, MoveToTransferring, RefreshThransferData and FinishTransfer do not check it. They call KGlobal.mainWindow.invokeJS directly. If one of them runs before the main window is assigned, the runtime throws a NullReferenceException. Its message is the generic "Object reference not set to an instance of an object." The catch logs that, so the real cause, that the window is not there yet, has to be inferred from a stack trace.

For the transfer calls I do not want to copy the silent skip the two simpler methods use. A debug line or an error count that never reaches the page is harmless. An addTransfer or finishTransfer that never arrives leaves the page's list out of step with reality. That should show up in the log, under a name that says what happened. So for these calls the missing window stays a logged failure, as it effectively is today, with a message that says so.

I plan two private helpers next to JsString. The first, InvokeOnPage, takes the page function name, the script text and the wait flag. If KGlobal.mainWindow is null, it throws an InvalidOperationException whose message reads "The main window is not available, so " plus the call name plus " was not sent to the page.". Otherwise it calls invokeJS exactly as the methods do now. Throwing inside the existing try keeps the control flow the same as today's null reference: the catch still runs and the method still returns normally. In FinishTransfer, the lock is released as before when the exception leaves the lock block; in AddTransfer and MoveToTransferring the catch runs inside the lock, as it does today.

The second helper, ReportFailure, takes the call name, an optional detail and the caught exception. It builds a message such as "finishTransfer failed for logid "42": " followed by the original exception's message. It passes KLogs.error a new Exception carrying that message, with the original as its inner exception. I stay with the one KLogs.error overload the file already uses, the one taking an Exception, rather than assume a message-and-exception overload exists. KLogs.error probably writes the exception's message and stack, so the outer message gives the context. Keeping the original as the inner exception keeps its type and stack trace with it. I copy e.Message into the outer text as well, in case the logger prints only the outermost message.

The logid and local path details go through JsString, so a logid is shown quoted and escaped, the same way it goes to the page. A null logid shows as "" rather than as nothing, and a logid that contains a quote or a line break cannot break up the log line. The empty-detail case is handled by leaving out the " for ..." part altogether. CSharpCallback_Debug uses that case, because putting the debug text itself into the error log would only repeat what failed to be shown.

AddTransfer gets both the logid and the local path as detail. The local path is what a person searching the log would recognise, and formatSize or Map2Json failures happen before any script exists. MoveToTransferring, RefreshThransferData and FinishTransfer get the logid. FreshTransErrorCount gets the count. Its existing null check and the comment saying it does nothing until the window exists stay as they are. Only its catch now reports through ReportFailure with the name freshTransErrorCount.

The alternative the code itself suggests is to copy the if (KGlobal.mainWindow != null) block into each transfer method. That would turn today's logged failure into silence for exactly the calls where silence hurts. It would also leave the generic catch messages untouched. Routing the four invokeJS calls through one helper keeps a single place that decides how a missing window is described. The script text, the wait flags and the argument order stay exactly as they are, so the page receives the same calls.

FinishTransfer keeps its early return for a null or empty logid before the lock. That return is deliberate, its comment describes it, and it is not a failure. The InvalidOperationException is caught by the same catch that catches everything else. So a missing window in FinishTransfer is reported as "finishTransfer failed for logid ...: The main window is not available, so finishTransfer was not sent to the page.". The two parts of the text say the same thing from two sides, which reads a little redundantly but is unambiguous.

Take AddTransfer("42", 2048, "D:/docs/a.txt", "team", "upload") before the window exists. Today the log holds a NullReferenceException with "Object reference not set to an instance of an object." After the change it holds an Exception whose message is: addTransfer failed for logid "42", local "D:/docs/a.txt": The main window is not available, so addTransfer was not sent to the page. The InvalidOperationException sits as its inner exception. Nothing is thrown to the caller in either case.

Take RefreshThransferData("42", ...) while the window exists but invokeJS itself throws, say because the page is mid-reload. Today the log holds just that exception. Afterwards the same exception appears as the inner one, under the message "refreshThransferData failed for logid "42": " followed by the original message. The progress call still neither locks nor waits.

The header comment currently says only that every method logs its errors. I extend it to say that the logged error names the page function and what it was for, and that a transfer call made before the main window exists is logged as such. The helper summaries describe their own behaviour, so no other comment becomes false.

A test should pin down several things. Each of the four transfer methods, called with KGlobal.mainWindow null, returns without throwing and logs exactly one exception. That exception's message starts with the page function name and contains the quoted logid, and its inner exception is an InvalidOperationException. AddTransfer's message also contains the quoted local path. FinishTransfer with an empty logid still logs nothing. FreshTransErrorCount and CSharpCallback_Debug with a null window still log nothing. When invokeJS throws, the logged exception wraps the original one as its inner exception.

Public names and signatures are unchanged, and no caller can observe a difference except through the log. Every method still returns normally on failure, and the scripts sent on success are identical. The only new types used are Exception and InvalidOperationException from System, which the file already imports.

@@ -4,7 +4,9 @@
  * they arrive as quoted string literals. Adding, moving and finishing a transfer hold one lock and
  * wait for the script to finish, so those updates reach the page one at a time; progress and
  * error-count updates neither lock nor wait. Every method catches its own errors, logs them and
- * returns normally.
+ * returns normally. The logged error names the page function that failed and the transfer or value
+ * it was for; a transfer call made before the main window exists is logged as such instead of as
+ * a null reference.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,41 @@
         }
 
         /// <summary>
+        /// Sends a script call to the main window, or throws a descriptive error when the window
+        /// does not exist yet, so the failure is not reported as a bare null reference.
+        /// </summary>
+        /// <param name="call">page function name, used in the error text</param>
+        /// <param name="fun">script to run</param>
+        /// <param name="wait">whether to wait for the script to finish</param>
+        private static void InvokeOnPage(string call, string fun, bool wait)
+        {
+            if (KGlobal.mainWindow == null)
+            {
+                throw new InvalidOperationException(
+                    "The main window is not available, so " + call + " was not sent to the page.");
+            }
+            KGlobal.mainWindow.invokeJS(fun, wait);
+        }
+
+        /// <summary>
+        /// Logs a failed page call with the name of the page function and what it was sent for,
+        /// keeping the original exception as the inner exception.
+        /// </summary>
+        /// <param name="call">page function name</param>
+        /// <param name="detail">what the call was for, or null when there is nothing to add</param>
+        /// <param name="e">the caught exception</param>
+        private static void ReportFailure(string call, string detail, Exception e)
+        {
+            string message = call + " failed";
+            if (!String.IsNullOrEmpty(detail))
+            {
+                message += " for " + detail;
+            }
+            message += ": " + e.Message;
+            KLogs.error(new Exception(message, e));
+        }
+
+        /// <summary>
         /// 默认刷新函数
         /// </summary>
         public static void FreshTransCount()
@@ -60,7 +97,7 @@
                 }
             }
             catch (Exception e) {
-                KLogs.error(e);
+                ReportFailure("freshTransErrorCount", "count " + count.ToString(), e);
             }
         }
         
@@ -79,7 +116,8 @@
                     KGlobal.mainWindow.invokeJS(fun, false);
                 }
             }
-            catch (Exception e) { KLogs.error(e);
+            catch (Exception e) {
+                ReportFailure("CSharpCallback_Debug", null, e);
             }
         }
 
@@ -114,9 +152,12 @@
                     // The JSON text is quoted again, so the page receives it as one string
                     // argument rather than as an object.
                     string fun = "addTransfer(" + JsString(json) + ")";
-                    KGlobal.mainWindow.invokeJS(fun, true);
-                }
-                catch (Exception e) { KLogs.error(e); }
+                    InvokeOnPage("addTransfer", fun, true);
+                }
+                catch (Exception e)
+                {
+                    ReportFailure("addTransfer", "logid " + JsString(logid) + ", local " + JsString(local), e);
+                }
             }
         }
 
@@ -132,10 +173,13 @@
                 {
 
                     string fun = "moveToTransferring(" + JsString(logid) + ")";
-                    KGlobal.mainWindow.invokeJS(fun, true);
-
-                }
-                catch (Exception e) { KLogs.error(e); }
+                    InvokeOnPage("moveToTransferring", fun, true);
+
+                }
+                catch (Exception e)
+                {
+                    ReportFailure("moveToTransferring", "logid " + JsString(logid), e);
+                }
             }
         }
 
@@ -161,9 +205,12 @@
                 paramString += "," + percent;
 
                 string fun = "refreshThransferData(" + paramString + ")";
-                KGlobal.mainWindow.invokeJS(fun,false);
-            }
-            catch (Exception e) { KLogs.error(e); }
+                InvokeOnPage("refreshThransferData", fun, false);
+            }
+            catch (Exception e)
+            {
+                ReportFailure("refreshThransferData", "logid " + JsString(logid), e);
+            }
         }
 
         /// <summary>
@@ -186,10 +233,13 @@
                     string logidToken = JsString(logid);
 
                     string fun = "finishTransfer(" + logidToken + ")";
-                    KGlobal.mainWindow.invokeJS(fun, true);
-                }
-            }
-            catch (Exception e) { KLogs.error(e); }
+                    InvokeOnPage("finishTransfer", fun, true);
+                }
+            }
+            catch (Exception e)
+            {
+                ReportFailure("finishTransfer", "logid " + JsString(logid), e);
+            }
         }
     }
 }
